In the pedigree screen, tapping a portal link is handled twice: it opens in an external app and is also passed to the app's own URL handling. If no installed app can open the link, the tap fails with an exception instead.

Each tap should lead to exactly one place. Portal links should go to the external app only, and every other link should go to the app's own URL handling as it does today. A portal link that nothing on the device can open should fall back to the app's own handling, so that the tap still does something useful.

OnCreate currently subscribes two handlers to UrlClicked on the same client. UrlEventHandler looks for ".portal." in the clicked URL and, when it finds it, starts a view intent. The lambda attached afterwards has no condition at all: it resolves IHandleUrlService and calls NavigateToRequestedUrl with whatever was clicked. The comment above it even says that portal links are included. So the portal check decides whether something extra happens, not where the link goes, and that is the cause of the double handling.

With a URL whose text contains ".portal.", the present code calls StartActivity and then, for the same tap, NavigateToRequestedUrl. The user probably ends up with two navigations competing for the screen, depending on what the service does with such an address. With a URL that lacks ".portal.", the first handler does nothing and only the service runs, which is correct. After the change the first input makes one StartActivity call and stops there, while the second still makes exactly one service call with the same Uri built from e.Url.

The second weakness is in the intent itself. StartActivity throws ActivityNotFoundException when no installed app accepts a view intent, and nothing in the handler catches it. Because the portal handler is subscribed first, the exception also keeps the lambda from running, so in the one situation where the service would be useful as a substitute it is never reached. For a portal URL on such a device, the present lines give an exception out of the click event; the new ones give a single call to NavigateToRequestedUrl.

I want the decision to live in one place, so UrlEventHandler becomes the only subscriber and chooses between the two destinations. The smaller alternative is to keep the lambda and put a negated portal check inside it. That would stop the duplicate, but the two conditions would have to be kept in step by hand, and the lambda would have no way of knowing that the intent had failed. The fallback needs the outcome of the first attempt, which points to one handler with a helper that reports whether an app took the link.

I catch only ActivityNotFoundException, because that is the case with a sensible answer. Any other failure while starting the activity should surface as it does now. Catching it around the actual call is also preferable to asking beforehand whether some app can resolve the intent: the call itself gives the definitive answer, and there is no gap between the question and the launch. The try block therefore holds just the StartActivity call and its successful return.

Some behaviour I deliberately leave alone. The portal test remains a case-sensitive search of the whole URL text, so the same links count as portal links as before. The intent is still started from the current top activity, and the service still receives new Uri(e.Url), so an address that Uri rejects still throws for ordinary links. One difference is worth knowing: IHandleUrlService no longer sees portal links that an external app has accepted. If that service also does some bookkeeping for every address it receives, those taps would drop out of it, which still has to be checked. The file's opening comment describes two handlers running in order, so it must be reworded, and the comment over the lambda goes away with it.

A test should pin down three cases through the click event: a portal link that an app accepts starts one activity and never reaches the service; an ordinary link reaches the service once and starts no activity; and a portal link for which StartActivity throws ActivityNotFoundException reaches the service once, with the same address, and lets no exception out. The first case guards against a second subscription creeping back in, and the third protects the fallback, which is easy to lose because most devices have a browser installed.

@@ -1,10 +1,11 @@
 /*
  * Shows a pedigree in a landscape web view whose link clicks are routed through an
- * InternalWebViewClient. OnCreate attaches two UrlClicked handlers: the named one opens portal
- * links with an external view intent, and the lambda passes every clicked URL to
- * IHandleUrlService. Both run for each click, in the order they were added.
+ * InternalWebViewClient. Each click has exactly one destination: portal links open with an
+ * external view intent, and all other links go to IHandleUrlService. The service also takes
+ * portal links that no installed app can open.
  */
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Android.Webkit;
@@ -30,12 +31,6 @@
             client.UrlClicked += UrlEventHandler;
             webView.SetWebViewClient(client);
 
-            // Runs after UrlEventHandler for the same click, portal links included.
-            client.UrlClicked += (sender, e) =>
-            {
-                MvvmCross.Mvx.IoCProvider.Resolve<IHandleUrlService>().NavigateToRequestedUrl(new Uri(e.Url));
-            };
-
             // Overview mode with a wide viewport starts the page fitted to the screen width; zoom
             // support and built-in controls let the user enlarge it.
             webView.Settings.LoadWithOverviewMode = true;
@@ -47,15 +42,31 @@
 
         private void UrlEventHandler(object sender, InternalWebViewClient.UrlEventArgs e)
         {
-            // open links from pedigree directly inside a browser
-            if (e.Url.Contains(".portal."))
+            // open portal links from pedigree directly inside a browser
+            if (e.Url.Contains(".portal.") && OpenWithExternalApp(e.Url))
             {
-                // Uses the current top activity as context for a view intent, so Android chooses
-                // the app that handles the link.
-                var context = MvvmCross.Mvx.IoCProvider.Resolve<MvvmCross.Platforms.Android.IMvxAndroidCurrentTopActivity>().Activity;
-                var uri = Android.Net.Uri.Parse(e.Url);
-                var intent = new Android.Content.Intent(Android.Content.Intent.ActionView, uri);
+                return;
+            }
+
+            // All other links, and portal links that no installed app accepts.
+            MvvmCross.Mvx.IoCProvider.Resolve<IHandleUrlService>().NavigateToRequestedUrl(new Uri(e.Url));
+        }
+
+        // Returns false when no installed app can handle the link.
+        private static bool OpenWithExternalApp(string url)
+        {
+            // Uses the current top activity as context for a view intent, so Android chooses
+            // the app that handles the link.
+            var context = MvvmCross.Mvx.IoCProvider.Resolve<MvvmCross.Platforms.Android.IMvxAndroidCurrentTopActivity>().Activity;
+            var intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(url));
+            try
+            {
                 context.StartActivity(intent);
+                return true;
+            }
+            catch (ActivityNotFoundException)
+            {
+                return false;
             }
         }
     }
